Reading a menu entry from XML can hide a failure in its nested entries. When SubItems cannot be read but an ordinary child such as Code came before it, the entry carries on as if nothing had happened, and may take leftover nested content for its own. The negative result is also hard to use, because it changes with the order of the known children. Reading should stop at the first child that fails, nested entries included, and its negative result should give that child's position counting from 1. Valid documents must load as they do now.

The loop in readxml runs eight name checks in a row during each pass. Every check that matches stores the value, sets readOk and calls oReader.Read, so the next check already looks at a different node. One pass can therefore consume anything from one child to all eight, depending on whether they arrive in the order the checks are written. readOk belongs to the pass, while the failures I care about belong to a single child. Both problems come from that mismatch.

The serious one is in the SubItems branch. When readxmlcollection returns 0 or less, the branch leaves readOk alone and then assigns the result of oReader.Read to GXSoapError, which throws the failure away. The only remaining trace is that this branch did not set readOk. If Code, Title or any other earlier check matched in the same pass, readOk is already 1, so the test at the bottom sees nothing wrong.

That is also the usual layout. A document with Code, Title, URL, LinkTarget, Image, Description, Index and SubItems in that order is taken in one pass. Suppose readxmlcollection returns -2 for it. Under the present lines, readOk is 1 from Code, the Read after SubItems replaces -2 with its own result, say 1, and the pass counts as good. No "Error reading" line is appended for this entry at that point, and the loop goes on.

What follows depends on where the reader is left, which is library behaviour I can only infer. It is probably still somewhere inside the failed nested content. If the next node is a nested Title, the following pass stores it in gxTv_SdtgpxMenuItems_gpxMenuItem_Title of the outer entry. If it is a closing tag whose name equals sTagName, the loop condition ends the loop with a positive result. That second case is plausible when an entry and its nested entries have the same element name, and it reports success for an entry that has lost part of its content.

The second problem is the number that comes back. GXSoapError is set to nOutParmCount times -1, and nOutParmCount counts passes. With children Code, Title and then an unknown Color, the first pass takes Code and Title and the second fails, giving -2. With Title, Code, Color, the first pass takes only Title, because the Code check has already gone by; the second takes Code, and the third fails, giving -3. The bad child is third both times, yet the results differ.

Both problems go away if a pass handles exactly one child. I turn the eight checks into one else-if chain, so the node a pass starts on is compared with the names and at most one branch runs. A branch only stores its value and sets readOk. The single oReader.Read moves to the bottom of the pass and happens only when the child has been accepted. readOk then describes one child, and nOutParmCount is that child's position.

For SubItems, the branch sets readOk to 1 and puts it back to 0 when the element has content and readxmlcollection returns 0 or less. I keep zero on the failing side because the present test is GXSoapError > 0, so a zero already fails to count as a match there. An empty SubItems still counts as read, and since IsSimple is tested first in the condition, gxTpr_Subitems is not touched for it. The collection is therefore not created by an empty element, as now.

Under the new lines, the eight-child document with a nested -2 reaches SubItems in its eighth pass, readOk ends at 0, one "Error reading" line is appended for this entry and the result is -8. The reader is not advanced again, so nothing nested can land in the outer fields. Both three-child examples now give -3. Code followed directly by an unknown child gives -2 before and after.

I considered a smaller repair: keep the sequence of checks and add a flag that remembers the nested failure. It would stop the masking, but the Read after SubItems would also need a guard, and the result would still depend on child order. I also considered passing the nested value straight up. A nested -2 would then look just like a failure at the outer entry's own second child, so I prefer each level to report its own position. The levels are told apart by the error text, where the nested line probably comes first because the nested entry fails first.

A switch on oReader.LocalName would be tidier, but it would replace StringUtil.StrCmp2 with plain string equality. I do not want to assume those two agree on case or trailing blanks, so the chain keeps the same calls with the same arguments. The assignments stay as they are too, including the NumberUtil.Val conversion and the cast for Index.

Valid documents should load the same way. Children are accepted in any order, since each pass starts the chain from the top, and a repeated child still overwrites the earlier value because its branch simply runs again. The loop condition is now evaluated after every child instead of after a run of them. That is stricter in a good way: the end tag, or a Read that returns 0 or less, is noticed before any other name check looks at the node.

Two differences are visible to a caller of readxml. The negative value can change, for example from -2 to -3 for Code, Title, Color, and a nested failure that used to be masked now makes the entry fail. Code that only tests the sign keeps working for the first. Anything comparing exact negative values would need checking, though a number that depended on child order was a poor thing to compare. The REST wrapper works through properties such as gxTpr_Code and gxTpr_Subitems, and those are not involved.

The comments have to follow. The summary of readxml speaks of a pass count and the comment above the checks describes them as running one after another, so both would become false. The example near the bottom should show a case where position and the former pass count differ. The class summary mentions that readxml reaches nested entries, which is a good place to say that their failure counts against the entry above.

A test should cover the position first: Code, Title, Color and Title, Code, Color must both return -3 and append one error line each. Then a complete entry whose SubItems holds an entry with an unknown child must return -8, keep its own Title and carry an error line for both levels. I would also pin three-level nesting with the fault at the bottom, an empty SubItems between two ordinary children, and a valid document with its children shuffled, which must fill every field and return a positive result.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A menu entry with six text fields, a short Index and a SubItems collection of the same type.
 	/// Entries can therefore nest, and readxml, writexml and ToJSON reach the nested entries
-	/// through that collection.
+	/// through that collection. A failure that readxmlcollection reports for the nested entries
+	/// makes readxml fail for the entry that holds them too.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="gpxMenuItem")]
@@ -32,9 +33,11 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from the children of the current element until its end tag. A positive
-		/// result means success; a negative one is minus the pass count at which no known child was
-		/// found, and an "Error reading" line is also appended to context.sSOAPErrMsg.
+		/// Fills the fields from the children of the current element until its end tag. The children
+		/// may come in any order. A positive result means success; a negative one is minus the
+		/// position, counted from 1, of the first child that could not be read: one with an unknown
+		/// name, or a SubItems whose entries failed. An "Error reading" line is then also appended
+		/// to context.sSOAPErrMsg, and the reader is not moved any further.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -48,96 +51,68 @@
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
-					// The eight checks run one after another in each pass, each testing the node
-					// the previous Read reached. A pass fails only when the node it starts on
-					// matches none of the eight names.
+					// Each pass handles exactly one child: at most one of the eight branches runs,
+					// and the reader moves on only at the end of the pass, once the child has been
+					// accepted. So readOk speaks for that child alone and cannot hide the failure
+					// of another one.
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Code") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Code = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Title") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Title") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Title = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "URL") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "URL") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Url = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "LinkTarget") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "LinkTarget") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Linktarget = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Image") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Image") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Image = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Description") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Description") )
 					{
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Description = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "Index") )
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "Index") )
 					{
 						// The Index text is converted by NumberUtil.Val, with "." passed as its
 						// separator argument, and the result is then cast to short.
 						gxTv_SdtgpxMenuItems_gpxMenuItem_Index = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "SubItems") )
-					{
+						readOk = 1;
+					}
+					else if ( StringUtil.StrCmp2( oReader.LocalName, "SubItems") )
+					{
+						readOk = 1;
 						// An empty SubItems element is not read into the collection, so the
 						// collection is never created from that element. When the element has
 						// content, gxTpr_Subitems creates the collection if needed before
-						// readxmlcollection fills it.
-						if ( oReader.IsSimple == 0 )
+						// readxmlcollection fills it. A result of 0 or less from there fails
+						// this child, whatever was read before it.
+						if ( ( oReader.IsSimple == 0 ) && ( gxTpr_Subitems.readxmlcollection(oReader, "SubItems", "") <= 0 ) )
 						{
-							GXSoapError = gxTpr_Subitems.readxmlcollection(oReader, "SubItems", "");
+							readOk = 0;
 						}
-						// A result of 0 or less from readxmlcollection does not set readOk. The
-						// pass then counts as failed unless an earlier check in it matched.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
+					}
+					// Example: the children Code, Title and then an unknown element give a result
+					// of -3 and end the loop; Title, Code and the same element give -3 as well.
+					nOutParmCount = (short)(nOutParmCount+1);
+					if ( readOk == 1 )
+					{
 						GXSoapError = oReader.Read();
 					}
-					// Example: a first child named Code and a second pass starting on an unknown
-					// element give a result of -2 and end the loop.
-					nOutParmCount = (short)(nOutParmCount+1);
-					if ( readOk == 0 )
+					else
 					{
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
